Tidy up how a map's quest subjects are ordered. The comparison currently spells out the same ascending-ID fallback separately for acceptable and not-acceptable subjects, each behind its own early return, so the shared rule is easy to change in one place and forget in the other. The sort call also goes through a delegate variable that adds nothing. We want the ID fallback stated once and the sort call made direct, with comments that still match. The resulting order must stay exactly as it is today for every accept state, including states with no ordering of their own.

The switch in CompareDefault handles two subjects that share an accept state. For SUBJECT_ACCEPTABLE it looks up the fixed data for both, returns the RETRY_FLAG difference if the flags differ, and otherwise returns rA.ID - rB.ID. For SUBJECT_NOT_ACCEPTABLE it returns -1 or 1 if IS_FIRST differs, and otherwise again returns rA.ID - rB.ID. Any other shared state drops out of the switch and returns 0. So both named states follow one pattern, a primary key and then ascending ID, but the code writes the second half out twice.

That duplication is the real weakness. Someone who wants a different tie-break has to notice that two separate return statements express one rule, and nothing in the structure says so. I want each case to decide only its primary key, and a single line after the switch to apply the ID when that key is tied. A local nOrder carries the primary result out of the switch, which keeps everything in one method and in reading order.

The RETRY_FLAG check can shrink as well. The present code tests for inequality and then returns the difference, but the difference is zero exactly when the flags are equal, so the subtraction alone carries both answers. IS_FIRST is different, because it is used as a condition and cannot be subtracted. There I keep an explicit equal test that yields 0, and otherwise the same -1 or 1 as now. The fixed-data lookups stay inside the acceptable case, so not-acceptable subjects still do not trigger them.

The trap is the remaining states. Today they compare as 0 and the ID plays no part. If I let them reach the common last line with nOrder at 0, they would suddenly be ordered by ID, which is a visible change in the list and not what is asked for. So the switch gets a default that returns 0 directly. It also means the compiler can see that nOrder is always assigned by the time the last line reads it, with no dummy initial value that could hide a forgotten case later.

Two examples confirm the equivalence. Take two acceptable subjects whose RETRY_FLAG is 0 on both sides, with ID 7 for rA and 4 for rB: the present lines skip the flag branch and return 3, and the new lines get nOrder 0 and then return 7 - 4, also 3. Take two not-acceptable subjects where rA has ID 12 and is not a first appearance, while rB has ID 30 and is: the present lines return 1, and the new lines set nOrder to 1 and return it without looking at the IDs, so rB still comes first.

In SortSubject, the Comparison object is built only to be handed to Sort on the next statement. Passing CompareDefault directly converts to the same delegate type, and a method cannot convert to the comparer-interface overload, so the call is unambiguous. I considered sorting through LINQ with chained keys, but that produces a new sequence, whereas the present call reorders m_arKeymapSubject in place. S_LIST_KEYMAP calls SortSubject and later walks SUBJECTS by index, so in-place sorting is the behaviour to keep.

Two small things follow from that. The summary on CompareDefault describes it as equivalent to the Comparison that SortSubject uses internally, which no longer reads correctly once that object is gone, so it should say that the function is passed straight to List.Sort. The plain System import probably serves only the Comparison type and can go too; a build settles that. The warning that List.Sort is not stable remains true and stays next to the call.

A test should pin the comparison results rather than the structure: differing and equal RETRY_FLAG among acceptable subjects, differing and equal IS_FIRST among not-acceptable ones, and 0 for a pair sharing any other state even when their IDs differ. That last case is the one a careless version of this cleanup would break. Since the comparison gives the same value for every pair, Sort receives the same answers and the resulting list order does not move, even among subjects that compare as equal.

@@ -5,7 +5,6 @@
  * list, so filling the same object twice accumulates entries.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 //============================================================================
@@ -98,7 +97,7 @@
 
 	//--------------------------------------------------
 	/// <summary>
-	/// クエストを並び替える為に必要なクイックソートの比較関数。SortSubject関数内部で呼び出しているComparisonと同等。
+	/// クエストを並び替える為に必要なクイックソートの比較関数。SortSubject関数はこの関数をそのままList.Sortに渡す。
 	/// </summary>
 	/// <param name="rA">ソート対象であるクエスト情報A</param>
 	/// <param name="rB">ソート対象であるクエスト情報B</param>
@@ -116,38 +115,35 @@
 			return (int)rB.SUBJECT_ACCEPT_STATE - (int)rA.SUBJECT_ACCEPT_STATE;
 		}
 
+		// Each case sets only its primary order. 0 means a tie, which the ID decides below.
+		int nOrder;
 		switch (rB.SUBJECT_ACCEPT_STATE)
 		{
 			case E_KEYMAP_SUBJECT_ACCEPT_STATE.SUBJECT_ACCEPTABLE:
 			{
-				// Acceptable subjects compare first by RETRY_FLAG from the fixed subject data,
-				// lower value first, then by ascending ID.
+				// Acceptable subjects compare by RETRY_FLAG from the fixed subject data, lower
+				// value first.
 				S_FIX_KEYMAP_SUBJECT rA_fix = MgrGVFix.FindDataKeyMapSubject(rA.ID);
 				S_FIX_KEYMAP_SUBJECT rB_fix = MgrGVFix.FindDataKeyMapSubject(rB.ID);
 
-				if (rB_fix.RETRY_FLAG != rA_fix.RETRY_FLAG)
-				{
-					return rA_fix.RETRY_FLAG - rB_fix.RETRY_FLAG;
-				}
-
-				return rA.ID - rB.ID;
+				nOrder = rA_fix.RETRY_FLAG - rB_fix.RETRY_FLAG;
+				break;
 			}
 
 			case E_KEYMAP_SUBJECT_ACCEPT_STATE.SUBJECT_NOT_ACCEPTABLE:
 			{
-				// Among not-acceptable subjects, those marked as first appearance come first, then
-				// the rest follow by ascending ID.
-				if(rA.IS_FIRST != rB.IS_FIRST)
-				{
-					return (rA.IS_FIRST ? -1 : 1);
-				}
+				// Among not-acceptable subjects, those marked as first appearance come first.
+				nOrder = (rA.IS_FIRST == rB.IS_FIRST) ? 0 : (rA.IS_FIRST ? -1 : 1);
+				break;
+			}
 
-				return rA.ID - rB.ID;
-			}
+			default:
+				// Any other shared accept state compares as equal, whatever the IDs are.
+				return 0;
 		}
 
-		// Any other shared accept state compares as equal.
-		return 0;
+		// Ties within either state above are ordered by ascending ID.
+		return (nOrder != 0) ? nOrder : rA.ID - rB.ID;
 	}
 
 	//--------------------------------------------------
@@ -157,10 +153,9 @@
 	//--------------------------------------------------
 	public void SortSubject()
 	{
-		var objSort = new Comparison<S_INFO_KEYMAP_SUBJECT>(CompareDefault);
 		// List.Sort is not stable, so subjects that compare equal may end up in any relative
 		// order.
-		m_arKeymapSubject.Sort(objSort);
+		m_arKeymapSubject.Sort(CompareDefault);
 	}
 
 }//============================================================================
